In the level scene, only part of the interface follows the camera. The score, coins and health bar stay put on screen, but the progress bar, the pause button, the four item slots, the A and J hints, the pause, game over and win popups and the in-play tutorial stay at a fixed spot in the world. When the camera moves or shakes, they slide across the picture or leave it. All of them should keep their place on screen wherever the camera goes, starting where they start today, with hidden ones still hidden.

The scene builder already states the rule it means to follow: the HUD rides with the camera, as the screen does. ControlUi obeys it, because it is created with camObj as its parent. Several other parts of the screen do not. ControlThanhTrangThai, the pause popup and BtnA come from Make.Script with no parent argument, and popupCompQuest comes from Make.Obj with only a name and active: false. With no parent they sit at the scene root, so nothing carries them when the camera's transform changes.

A concrete case shows the split. Say the camera starts at x 0 and moves to x 12. Today the ControlUi texts move 12 units with it, while an item slot that started at x 3 is still at x 3, which is now 9 units left of the picture's centre instead of 3 to the right. Once the slot hangs on the camera, it goes to x 15 and is again 3 units right of centre. A shake is the same thing in miniature: with a 0.2 offset, the score holds still on screen while the slot appears to jump 0.2 the other way. Afterwards both hold still.

I want one small helper, PinToScreen, which takes the camera object and any number of scene objects and sets each one's transform.parent to the camera's transform. The alternative is to pass camObj to every creation call, as ControlUi does. That would work for the parent link, but it leaves open whether the creation helper reads its default position as local or world. If it is local, each part would shift by the camera's own offset at build time. Assigning transform.parent keeps the world position, so at the moment of building every part is exactly where it is today, and only later camera movement behaves differently.

I also considered hanging these parts on the ControlUi object instead of on the camera. Anything that hides the HUD would then hide the popups and the pause button with it, and a popup should not depend on the HUD being shown. The camera is the thing that defines the screen, so it is the right parent, and it makes these parts siblings of the HUD.

Each part is pinned next to where it is built or handed over, not in one list at the end. That way someone who adds another popup has the pattern in front of them. The four slots and the pause button go together, since they are all in-play controls. For popupCompQuest it is enough to pin the outer object, because the win popup is built on a child of it. The same holds for the pause popup: its pane and whatever lives in the pane follow from the root.

Active state needs care, since the game over popup, popupCompQuest and the tutorial are meant to be hidden at first. Reparenting does not touch an object's own active flag, so an inactive object under the camera stays inactive until something activates it. The references held by create and pause are to the same objects as before, so handing them over is unaffected. The level tests start a map by number through Play.Level and get the hero back, and nothing about that call changes.

One thing still has to be checked outside the builder. If a popup or button script writes its own localPosition at run time, that value will now be measured from the camera instead of the scene root, and the camera's depth would count. Scripts that only move their children, or that set a world position, are not affected in that way. I expect most of these scripts play animations and toggle children, but that is an inference.

A test should build the level, record each of these objects' position relative to the camera, shift the camera by something like 12 units in x and 2 in y, and assert that the relative positions are equal. It should cover the hidden popups as well as the visible controls, and confirm that the game over popup, popupCompQuest and the tutorial still start inactive. Today such a test fails for every part listed and passes for the ControlUi texts, which makes it a precise guard for this rule.

@@ -25,7 +25,8 @@
             // handed to the generator as parentLandTide.
             GameObject landTide = Make.Obj("landTide");
 
-            // The HUD rides with the camera, as the screen does.
+            // The HUD rides with the camera, as the screen does. The controls and popups built at the
+            // scene root further down are hung on the camera too, by PinToScreen.
             ControlUi ui = Make.Script<ControlUi>(camObj);
             // The score text starts at "0"; the other HUD texts get no starting value here.
             ui.txtScore = Make.Text("txtScore", ui.gameObject, "0");
@@ -40,7 +41,9 @@
             ui.iconBoss = Make.Sprite("iconBoss", ui.ProgressHeart);
             ui.txtLevelBoss = Make.Text("txtLevelBoss", ui.ProgressHeart);
             ui.comboSpine = Make.Obj("combo", ui.gameObject, active: false).Skeleton(Skeletons.Plain(1));
+            // The progress bar is not part of ControlUi, so it has to be pinned on its own.
             ControlThanhTrangThai progress = Make.Script<ControlThanhTrangThai>();
+            PinToScreen(camObj, progress.gameObject);
             progress.iconModeGame = Make.Sprite("iconModeGame", progress.gameObject);
             progress.iconPlayer = Make.Blank("iconPlayer", progress.gameObject);
 
@@ -73,8 +76,17 @@
             create.controlItem2 = ItemSlot(2);
             create.controlItem3 = ItemSlot(3);
             create.controlItem4 = ItemSlot(4);
-
+            // The controls the player touches during play stay under the finger when the camera moves.
+            PinToScreen(camObj,
+                create.btnPause,
+                create.controlItem1.gameObject,
+                create.controlItem2.gameObject,
+                create.controlItem3.gameObject,
+                create.controlItem4.gameObject);
+
+            // Pinning the popup's root is enough: its pane and all that lives in it follow.
             PausePopup pause = Make.Script<PausePopup>();
+            PinToScreen(camObj, pause.gameObject);
             pause.Clips().gameObject.With<AudioSource>();
             pause.pause = Make.Blank("pause", pause.gameObject, active: false);
             // Only the pause button sits outside the pause pane; resume, home and replay live in
@@ -102,6 +114,9 @@
             create.popupGameOver = over.gameObject;
 
             create.popupCompQuest = Make.Obj("popupCompQuest", active: false);
+            // Both end popups open wherever the camera has got to by then; pinned, they still start
+            // inactive.
+            PinToScreen(camObj, create.popupGameOver, create.popupCompQuest);
             // The win popup's PausePopup sits on a child named PausePopup3 of the inactive
             // popupCompQuest, which ControlCreate receives; home and replay sit under btnComp.
             PausePopup win = Make.Script<PausePopup>(create.popupCompQuest, "PausePopup3");
@@ -140,6 +155,9 @@
             pause.objectTutorial = create.tutorialgamplay = tutorial;
 
             BtnA buttons = Make.Script<BtnA>();
+            // The tutorial points at controls on the screen, so it is pinned as they are, along with
+            // the A and J hints.
+            PinToScreen(camObj, tutorial.gameObject, buttons.gameObject);
             buttons.tk2dSprA = Make.Sprite("hintA", buttons.gameObject);
             buttons.tk2dSprJ = Make.Sprite("hintJ", buttons.gameObject);
             create.btnJ = buttons.gameObject;
@@ -168,6 +186,18 @@
             // the generator even while map 2 is hidden.
             control.map2.GetComponentInChildren<CreateLand>(true).createMapDuoiDat = generator;
             Weather(control);
+        }
+
+        /// <summary>
+        /// Hangs parts of the screen on the camera, so that they keep their place in the picture
+        /// when it moves or shakes.
+        /// </summary>
+        static void PinToScreen(GameObject camera, params GameObject[] parts)
+        {
+            // Setting the parent keeps each part's world position and its own active flag, so the
+            // picture is the same as before until the camera moves.
+            foreach (GameObject part in parts)
+                part.transform.parent = camera.transform;
         }
 
         static ControlUseItemInGame ItemSlot(int n)
